Updating a report template that has since been deleted currently reports success. The save writes a default row for a template id that no longer exists, and it can also clear the default the user had before. The user believes the changes were kept when nothing usable was stored.

UpdateReportTemplate should return false when the template is gone and leave the database as it was, including the user's existing default and any leftover default row for that id. Updating a template that still exists should behave as it does today, for owners and non-owners alike.

The update ends with a step that writes the user's own row in filter_templates_default. It counts the rows for @pUserId and @pTemplateId, inserts one if the count is 0, and otherwise sets ftd_default on the existing row. Nothing in that step looks at filter_templates, so it never learns whether the template behind the id is still there. After that, the result of ExecuteNonQuery is thrown away and _status becomes true whenever no exception occurs.

That combination is the cause. A user can open a template, have it removed in the meantime, and then save. The step happily writes a default row for an id with no template behind it, the method reports success, and the writes are committed because the status is true. It gets worse when the user asked to replace the current default: DB_OverrideDefaults can clear the other defaults for the same form and mode first, so the user ends up with no working default at all. A foreign key on filter_templates_default would probably block the insert and turn this into a logged failure, but the code should not depend on one being there.

Take user 5 saving template 12 with IsDefault true after template 12 was deleted, with no default row for that pair. Today the count is 0, the INSERT writes the row (12, 5, 1), and _status is true. With the check in place, the search for template 12 in filter_templates finds nothing, the whole insert-or-update step is skipped, and no positive row count comes back, so _status is false. If template 7 was the user's default and had just been cleared, the failed status means that clearing is not committed either, and 7 stays the default.

The same id with a leftover default row matters too. Today the ELSE branch updates that row and reports success, so guarding only the INSERT would leave half of the problem in place. That is why I put the existence test around both branches with BEGIN and END. Whether deleting a template also removes its default rows still has to be checked, but the outcome is right in either case.

For the status, I use the affected row count of the batch. When the template exists, exactly one of the two branches runs and writes one row: the INSERT adds it, or the UPDATE matches the row that the count has just found. So an existing template always gives a count of at least 1. When it does not exist, the count is 0 if some other write in the batch ran and matched nothing, or -1 if no write statement ran at all. Comparing with greater than zero covers both, whereas a test for exactly zero would miss the -1. This does rely on row counts being reported, so a server set to suppress them would need attention.

I considered a separate query before any write, with an early return. It would cost another round trip and another method, and it would gain little, because the failed status already keeps the earlier clearing from being committed. Keeping the test inside the batch places it next to the write it protects. The UPDLOCK hint holds the template row until the transaction ends, so another session cannot delete it between the test and the default row being written.

For a template that is still there, the branches keep their conditions, columns and parameters, so a non-owner who only changes a default still gets it stored and still sees true. What callers will notice is the false result for a missing template. They probably treat false as a failed save already, which is the right reading here, though their message is worth a look.

Tests should pin down four cases: an existing template without a default row for the user, an existing one with such a row, a deleted template with no default row, and a deleted one with a leftover row. The first two return true and store ftd_default. The last two return false and leave filter_templates_default exactly as it was, and they should be repeated with OverrideDefault set to true and another template as the current default.

@@ -3,7 +3,8 @@
  * tables filter_templates and filter_templates_default. A template row holds the name, filter,
  * owner and generic flag. A separate per-user row holds whether the template is that user's
  * default. Each public operation opens its own DB_TRX and passes its SqlTransaction to a private
- * DB_ method. Writes commit only when that method reports success. Before an insert or update,
+ * DB_ method. Writes commit only when that method reports success, and updating a template that no
+ * longer exists counts as a failure. Before an insert or update,
  * DB_OverrideDefaults can clear the user's other defaults for the same form and mode. FromXml and
  * ToXml convert filter datasets to and from XML text.
  */
@@ -157,7 +158,8 @@
     }
 
     /// <summary>
-    /// Updates a template in DataBase
+    /// Updates a template in DataBase.
+    /// Returns false and leaves the stored data unchanged when the template no longer exists.
     /// </summary>
     /// <returns></returns>
     public bool UpdateReportTemplate()
@@ -606,24 +608,31 @@
         }
 
         // This is an upsert of the user's default row. It inserts one when none exists for this
-        // user and template; otherwise it updates ftd_default.
-        _sb.AppendLine(" IF (SELECT   COUNT(*)                                ");
-        _sb.AppendLine("       FROM   filter_templates_default               ");
-        _sb.AppendLine("      WHERE   ftd_user_id = @pUserId                    ");
-        _sb.AppendLine("        AND   ftd_filter_template_id = @pTemplateId) = 0        ");
-        _sb.AppendLine("      INSERT INTO   filter_templates_default	 ");
-        _sb.AppendLine("                  ( ftd_filter_template_id		 ");
-        _sb.AppendLine("                  , ftd_user_id		         ");
-        _sb.AppendLine("                  , ftd_default)			       ");
-        _sb.AppendLine("          VALUES  (                           ");
-        _sb.AppendLine("                    @pTemplateId					             ");
-        _sb.AppendLine("                  , @pUserId		               ");
-        _sb.AppendLine("                  , @pDefault)			         ");
-        _sb.AppendLine(" ELSE                                        ");
-        _sb.AppendLine("      UPDATE   filter_templates_default				 ");
-        _sb.AppendLine("         SET   ftd_default = @pDefault			 ");
-        _sb.AppendLine("       WHERE   ftd_filter_template_id = @pTemplateId	");
-        _sb.AppendLine("         AND   ftd_user_id = @pUserId				 ");
+        // user and template; otherwise it updates ftd_default. Both are skipped when the template
+        // itself is gone. UPDLOCK holds the template row until the transaction ends, so it cannot
+        // be deleted between the check and the write.
+        _sb.AppendLine(" IF EXISTS (SELECT   1                                       ");
+        _sb.AppendLine("              FROM   filter_templates WITH (UPDLOCK)         ");
+        _sb.AppendLine("             WHERE   ft_filter_template_id = @pTemplateId)   ");
+        _sb.AppendLine(" BEGIN                                                       ");
+        _sb.AppendLine("   IF (SELECT   COUNT(*)                                     ");
+        _sb.AppendLine("         FROM   filter_templates_default                     ");
+        _sb.AppendLine("        WHERE   ftd_user_id = @pUserId                       ");
+        _sb.AppendLine("          AND   ftd_filter_template_id = @pTemplateId) = 0   ");
+        _sb.AppendLine("        INSERT INTO   filter_templates_default               ");
+        _sb.AppendLine("                    ( ftd_filter_template_id                 ");
+        _sb.AppendLine("                    , ftd_user_id                            ");
+        _sb.AppendLine("                    , ftd_default)                           ");
+        _sb.AppendLine("            VALUES  (                                        ");
+        _sb.AppendLine("                      @pTemplateId                           ");
+        _sb.AppendLine("                    , @pUserId                               ");
+        _sb.AppendLine("                    , @pDefault)                             ");
+        _sb.AppendLine("   ELSE                                                      ");
+        _sb.AppendLine("        UPDATE   filter_templates_default                    ");
+        _sb.AppendLine("           SET   ftd_default = @pDefault                     ");
+        _sb.AppendLine("         WHERE   ftd_filter_template_id = @pTemplateId       ");
+        _sb.AppendLine("           AND   ftd_user_id = @pUserId                      ");
+        _sb.AppendLine(" END                                                         ");
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
         {
@@ -638,9 +647,10 @@
             new SqlParameter("@pTemplateId", Id)
           });
 
-          _sql_cmd.ExecuteNonQuery();
-        }
-        _status = true;
+          // An existing template always gets its default row written, so without a positive count
+          // the template no longer exists.
+          _status = _sql_cmd.ExecuteNonQuery() > 0;
+        }
       }
       catch (Exception _ex)
       {
